Clicks typed or piped into the console launcher are all carried out in the very next frame. A scripted session therefore cannot give the download or extraction time to progress before the next click. There should be a way to pause between clicks for a given number of seconds.

`ConsoleScreen.Update` empties the whole `clicks` queue in every frame. The reader thread in `Main` enqueues lines as fast as stdin delivers them. When clicks come from a file or a pipe, such as "play", then "fix", then "close", they usually all land in one frame. By then the scene has had no time to react: the Play button is still hidden, the Fix button may not be interactable yet, and no message box is open. Someone typing by hand pauses naturally, but a script has no way to do that. Today any unknown line only prints the list of valid clicks to stderr.

I want a "wait <seconds>" click that holds back every later click until that much time has passed. Frames keep running during the hold, so the screen line still prints on every change. The simplest way is a `holdUntil` timestamp on the component. The dequeue loop checks it before taking the next click, so the click that follows a wait stays in the queue untouched. I use `DateTime.UtcNow` from the standard library rather than an engine clock, so it does not depend on what the engine's time API offers. Sleeping on the reader thread would be the other obvious option. I reject it because it would also delay lines typed by hand and would leave the hold invisible to the loop.

`holdUntil` starts at `DateTime.MinValue`, so sessions that never use "wait" behave exactly as today. This covers the test helpers that enqueue "play", "fix", "close", "compress" and "quit" directly. "wait" with no number, a number that does not parse, or a negative number falls through to the usage line. The usage line now lists "wait <seconds>". The class comment needs to mention the hold as well. A test should enqueue "wait 1" and then "quit", and check that the quit is not handled in the same frame. It should also check that "wait x" prints the usage line.

Example: the piped lines "play", "wait 3", "fix". Today all three are handled in one Update, and "wait 3" only prints the click list. With the change, "play" runs, "wait 3" sets `holdUntil` three seconds ahead and ends the loop, and "fix" is taken in the first frame after those three seconds. It still goes through the interactable check.

@@ -62,16 +62,19 @@
     }
 }
 
-// Carries out the typed clicks on the loop and prints a line each time the screen changes
+// Carries out the typed clicks on the loop and prints a line each time the screen changes.
+// "wait <seconds>" holds back the clicks after it while the frames go on.
 public class ConsoleScreen : MonoBehaviour
 {
     public SceneController controller;
     public readonly ConcurrentQueue<string> clicks = new ConcurrentQueue<string>();
     string shown;
+    // No click is taken before this time
+    DateTime holdUntil = DateTime.MinValue;
 
     void Update()
     {
-        while (clicks.TryDequeue(out string click))
+        while (DateTime.UtcNow >= holdUntil && clicks.TryDequeue(out string click))
         {
             if (click == "play")
                 controller.PlayOnClick();
@@ -89,8 +92,10 @@
                 controller.zipController.ZipFolderMacOS();
             else if (click == "quit")
                 Application.Quit();
+            else if (click.StartsWith("wait ") && double.TryParse(click.Substring(5), out double seconds) && seconds >= 0)
+                holdUntil = DateTime.UtcNow.AddSeconds(seconds);
             else
-                Console.Error.WriteLine("clicks: play, fix, close, compress, quit");
+                Console.Error.WriteLine("clicks: play, fix, close, compress, wait <seconds>, quit");
         }
 
         GameObject box = controller.messageBox.gameObject;
